A catch basin's network data can disagree with the configuration chosen for it about how many nodes it has. A catalog inlet in sag of a dynamic one-node type gets the dynamic one-node configuration under every routing method, yet its network data says two nodes unless routing is kinematic wave. Under kinematic wave, any catalog type numbered 100 or more counts as one node even where two-node storage is chosen. For catalog inlets not on grade, the node count should always match the chosen configuration, so connected gutters and links refer to nodes that exist. Every other case should keep its present count.

The file answers one question twice. When a catalog inlet is not on grade, the configuration choice compares the library type with DynamicOneNodeFlowCapture and DynamicOneNodeDepthRatingCurve and takes DynamicConfiguration for those two; as its comment says, every other type gets two-node storage, whatever the routing method. Separately, DetermineIsOneNode works out for the network map whether the same catch basin is one node or two. Nothing ties the two answers together, and they do not agree.

The first disagreement is about routing. DetermineIsOneNode looks at the catalog flag only inside a condition that also requires KinematicWaveType. Under any other method control falls to the next condition, which asks only whether the inlet type differs from FullCaptureType, and the result is two nodes. The flag is never consulted there, so a dynamic one-node inlet in sag is described as two nodes while the configuration chosen for it is the one-node kind.

The second disagreement is about which types count. The flag is true for OneNodeDynamicSagInlet or for any numeric value of 100 or more, whereas the configuration choice names two types. The threshold presumably stands in for those two, but it also claims anything else at or above 100. Such a type would be given two-node storage in sag and still be recorded as one node under kinematic wave.

This matters because the node data travels. The gutter adapter fetches it through GetBasicCatchBasinData, and the link adapter takes it when it resolves connections and offsets. A two-node catch basin probably has a surface label distinct from its subsurface label, so a gutter could end up attached to a surface node that a one-node configuration probably never writes. I still have to check the row writing in that configuration, but a node count that contradicts the chosen configuration is wrong in any event.

Take a HEC22CatalogInletType inlet of type DynamicOneNodeFlowCapture at InSag, with a routing method other than KinematicWaveType. Today the first condition fails on the routing comparison, the second holds because the type is not FullCaptureType, and the catch basin is recorded as two nodes. With the new lines the catalog condition matches first, the flag is true, and it is recorded as one node. Under KinematicWaveType, if that type is numbered 100 or more as the threshold suggests, it is one node both before and after.

Now take an imagined library value of 150 that is neither named type, at InSag under KinematicWaveType. At present 150 >= 100 sets the flag, which makes the first condition fail; the second fails as well because routing is kinematic, so the result is one node, although storage is what gets chosen. With the new lines the value matches no named type, the flag is false, and the result is two nodes.

I put the two-type comparison in one small helper and use it both where the configuration is chosen and where the flag is computed. Adding another clause to DetermineIsOneNode and keeping the threshold would repair the first case only, and the two tests could drift apart again. Having the network data ask the configuration object directly is tempting, but the data is built per element ID on request, possibly before any configuration has been chosen for that element, so that would introduce an ordering dependency.

OneNodeDynamicSagInlet needs care. It is in the flag today, but it counts as one node only under kinematic wave, because the second condition makes it two nodes under the other methods. If I simply let the flag win under every method, that type would switch to one node, which is a change I do not want and which probably contradicts its own configuration choice. So the flag now takes routing into account for this type alone: true under KinematicWaveType, false otherwise. That preserves its present result in sag under both kinds of routing.

The catalog condition in DetermineIsOneNode becomes "not OnGrade" instead of "equal to InSag", because the configuration choice treats every location other than on grade alike. For InSag the two wordings mean the same; the difference shows only if some further location exists, where the configuration's rule should win. On-grade catalog inlets skip this condition and reach the old ones: two nodes under non-kinematic routing, one under kinematic. The constructor keeps its signature, including the flag's parameter name, but the flag now means that the inlet occupies one node when it is not on grade, so the field carries a comment saying so.

Tests should pin the node count for catalog inlets in sag across routing methods: both dynamic one-node types give one node under kinematic and non-kinematic routing, a storage type gives two under both, and OneNodeDynamicSagInlet gives one under kinematic and two otherwise. An on-grade DynamicOneNodeFlowCapture should stay at two nodes under non-kinematic routing, and a full capture inlet should stay at one. A catalog inlet without an ID should keep the false flag and therefore two nodes in sag.

@@ -286,7 +286,9 @@
                         // For any location other than on grade, the two dynamic one-node types use
                         // the dynamic configuration. Every other catalog type uses the two-node
                         // storage configuration, whatever the routing method.
-                        if (inletType == InletType.DynamicOneNodeFlowCapture || inletType == InletType.DynamicOneNodeDepthRatingCurve)
+                        // The node count in the network data rests on the same test, so the two
+                        // must not be changed separately.
+                        if (IsDynamicOneNodeType(inletType))
                         {
                             _CurrentConfiguration = DynamicConfiguration;
                         }
@@ -299,6 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// The two catalog types that use the dynamic one-node configuration whenever the inlet
+        /// is not on grade, whatever the routing method.
+        /// </summary>
+        private static bool IsDynamicOneNodeType(InletType inletType)
+        {
+            return inletType == InletType.DynamicOneNodeFlowCapture ||
+                   inletType == InletType.DynamicOneNodeDepthRatingCurve;
+        }
+
+        /// <summary>
+        /// Tells whether a catalog inlet that is not on grade is written as a single node. The
+        /// one-node dynamic sag inlet is a single node only under kinematic wave routing; the
+        /// answer for every other type does not depend on the routing method.
+        /// </summary>
+        private bool IsCatalogInletOneNodeOffGrade(InletType inletType)
+        {
+            if (inletType == InletType.OneNodeDynamicSagInlet)
+            {
+                return _SwmmRoutingMethod == CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType;
+            }
+
+            return IsDynamicOneNodeType(inletType);
+        }
+
         private CatchBasinElement CatchBasinElement
         {
             get { return (CatchBasinElement)IDomainElement; }
@@ -411,12 +438,11 @@
 
                 if (inletID != null)
                 {
-                    int catalogInletType = (int)_CatalogInletData.GetValue("InletType", inletID.Value);
-
-                    // True when the library type is the one-node dynamic sag inlet or its numeric
-                    // value is 100 or more; a library value of 100 or 101, for example, sets the
-                    // flag whatever the type's name.
-                    isCatalogDynamicOneNodeFlowCapture = (catalogInletType == (int)InletType.OneNodeDynamicSagInlet || catalogInletType >= 100) ? true : false;
+                    InletType catalogInletType = (InletType)_CatalogInletData.GetValue("InletType", inletID.Value);
+
+                    // Follows the configuration choice for catalog inlets that are not on grade,
+                    // so the node count in the network map matches the rows that are written.
+                    isCatalogDynamicOneNodeFlowCapture = IsCatalogInletOneNodeOffGrade(catalogInletType);
                     
                 }
             }
@@ -525,6 +551,9 @@
         public class SwmmCatchBasinData : InputBuilder.SwmmTopology.NetworkNode
         {
             private bool _IsOneNode;
+
+            // True when the catalog inlet occupies a single node if it is not on grade. The
+            // routing method is already taken into account; on-grade inlets do not use it.
             private bool _IsCatalogDynamicOneNodeFlowCapture;
 
             private bool _IsNonDynamicFullFlowCapture;
@@ -551,19 +580,18 @@
             }
 
             /// <summary>
-            /// Kinematic wave with an in-sag HEC-22 catalog inlet not flagged dynamic one-node
-            /// gives two nodes. Any non-kinematic method with an inlet type other than full capture
-            /// also gives two nodes. Everything else gives one node, such as full capture under any
-            /// method or a kinematic-wave on-grade catalog inlet.
+            /// A HEC-22 catalog inlet that is not on grade follows its catalog flag under every
+            /// routing method: one node when flagged, two otherwise. For the rest, any
+            /// non-kinematic method with an inlet type other than full capture gives two nodes.
+            /// Everything else gives one node, such as full capture under any method or a
+            /// kinematic-wave on-grade catalog inlet.
             /// </summary>
             private void DetermineIsOneNode(CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod, InletLocation location, InletTypeEnum inletType)
             {
-                if (routingMethod == CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType &&
-                    location == InletLocation.InSag &&
-                    inletType == InletTypeEnum.HEC22CatalogInletType &&
-                    !this._IsCatalogDynamicOneNodeFlowCapture)
-                {
-                    this._IsOneNode = false;
+                if (inletType == InletTypeEnum.HEC22CatalogInletType &&
+                    location != InletLocation.OnGrade)
+                {
+                    this._IsOneNode = this._IsCatalogDynamicOneNodeFlowCapture;
                 }
                 else if (routingMethod != CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType &&
                         inletType != InletTypeEnum.FullCaptureType)
